When several elements are added as dependencies in one go and one of them no longer exists in its producer, the module still ends up with whichever ones were reached first, and the outcome can even read as success, because only the first requested element is judged. An add should be all or nothing: if any producer or element is missing, report that and leave the module's references alone. Otherwise the outcome should cover every requested element, not just the first. In the search dialog, an element that is not found should leave the dialog open so another can be picked.

The problem sits in what AddDependencies does after its checking pass. That pass walks the requested elements grouped by producer, stops at the first producer or element it cannot find, and leaves allFound false. The method then sets the result to ElementNotFound, but it does not stop. It goes on to call CommitRefreshReferences regardless, so whatever was checked before the gap goes into the module.

The result is then open to being overwritten. After the commit, the code takes depsToAdd.First(), finds the reference for that element's producer, and walks its nodes. If a node with the first element's key is user-visible, the result becomes Success, even if ElementNotFound was recorded a moment earlier. No element after the first is looked at there at all.

A concrete case shows it. Suppose the request is A then B, both from producer P, where A exists and is visible and B has been removed from P. Today A is checked, B is not found, allFound is false, and the result becomes ElementNotFound. The commit still adds A, the walk finds A visible, and the method returns Success. The caller is told all is well while B is absent. With the new lines the method returns ElementNotFound as soon as allFound is false, and CommitRefreshReferences is never reached.

The reverse order, B then A, behaves differently today, which is a second sign that the rule is accidental. The pass stops at B before A is ever checked, so A is not added, and the result normally stays ElementNotFound. The same two elements thus give a partial add or no add depending on their order. After the change, both orders return ElementNotFound and commit nothing.

There is also a gap when everything is found. Take A, visible, followed by C, which the commit brings in but which is not user-visible. Today the answer is Success because only A is consulted. Under the new lines A yields Success, C yields NotPublicElement, and the latter is returned. A is still selected in the editor, since navigation depends only on the first element being visible, exactly as before.

I considered keeping the partial commit and merely reporting it more honestly. That would need a new kind of outcome, and each caller would have to work out which elements made it in. The enum already has ElementNotFound, and stopping before the commit makes that value mean one clear thing. It also needs no change to the signature or to the enum members, so code that compiles against them is unaffected.

Stopping early relies on the checks living only in the references presenter until the commit. The code supports that reading: the checking runs inside Command.ExecuteReadOnly, and the commit is a separate call afterwards. Returning from inside the try block still runs the finally that disposes the presenter, and the using block still disposes the ReferencesManager. I expect an uncommitted manager to be discarded cleanly, as it probably is when a references dialog is cancelled, but that deserves a check.

For the reporting half, I move the lookup of an added element into a helper that handles one DependencyElement and returns its own result. It starts from BrokenDependencies, so a missing reference or a missing node gives the same answer the first element gives today. The rule that the last matching node decides is carried over, because I have no reason to alter it. A boolean tells the helper whether to navigate, which keeps the selection limited to the first element.

When several elements fail after the commit, I return the first failure in request order. Ranking the failures by severity would be possible, but nothing in the code suggests that a broken dependency is worse than a non-public element, or the other way round. Request order is predictable and leaves the single-element case unchanged whenever that element is found in its producer.

The request itself is now read into a list at the start. The elements are used for grouping and again after the commit, so working from one fixed sequence ensures that what was checked is what gets verified. An empty request still fails at First() after the commit, as it does now. One small widening is that SingleOrDefault now runs for each requested element's producer until an element fails, so a duplicated reference key could throw for later elements too; that state should not occur in a sound module.

The dialog side follows from the same guarantee. AddDependency closes the dialog in its finally block on every outcome, so a user who picks a stale row reads a message and then loses the search results. Since ElementNotFound now means the module is untouched, the list is still accurate as to what is in use, and picking another row is the natural next step. I therefore set a flag after the message is displayed and skip the close in that one case.

The other outcomes keep closing the dialog. BrokenDependencies and NotPublicElement both come after a commit, so the references may have changed under the rows on screen. Exceptions also still close it, because the flag is only set once the not-found message has been displayed. The message already appears while the dialog is open, so the ordering is not new, but I should confirm that the view accepts another click after a failed one.

The data editor also calls AddDependencies with its own list, and it does not use the returned value. For that path the visible difference is that a list with one missing element adds nothing where it used to add a subset. That is what is wanted here, since a half-added set probably leaves the editor pointing at something that is not in the module. Lists whose elements are all found are committed as before.

Tests should pin the boundary between checking and committing. A request for an existing element plus a missing one should return ElementNotFound and leave the module's references unchanged, in both orders. A visible element followed by a non-visible one should return NotPublicElement while the first is selected, and two visible ones should return Success. For the dialog, the not-found outcome should leave it open, while success, the two other failures and a thrown exception should each close it.

@@ -6,7 +6,8 @@
  * creates the view and wires its events. The view's callbacks read the publicElements and
  * inUseItems fields at call time, so both must be filled before view.Load. Adding a dependency
  * goes through AddDependencies, which checks the chosen elements in a references presenter,
- * commits, and then navigates to the added element.
+ * commits only when all of them were found, and then navigates to the first one. When an element
+ * is not found the module is left untouched and the dialog stays open for another choice.
  */
 using System;
 using System.Collections.Generic;
@@ -270,11 +271,13 @@
 
     /// <summary>
     /// The result starts as Success and is overwritten inside the slow operation; Success and any
-    /// unlisted value show no message. The dialog is closed in the finally block on every outcome,
-    /// including exceptions.
+    /// unlisted value show no message. The dialog stays open only after ElementNotFound, when the
+    /// module is unchanged and the user can pick another row. Every other outcome, including
+    /// exceptions, closes it in the finally block.
     /// </summary>
     private void AddDependency(IAggregatorPresenter aggregatorPresenter, IEnumerable<ElementProperties> depsToAdd, ISearchInOtherModulesView view)
     {
+        var keepDialogOpen = false;
         try
         {
             AddDependencyResult result = AddDependencyResult.Success;
@@ -291,6 +294,8 @@
             {
                 case AddDependencyResult.ElementNotFound:
                     Runtime.Instance.ShowMessage(aggregatorPresenter, PresenterMessageId.ARR_AddDependencyElementNotFound, selectedElement.name);
+                    // Nothing was committed, so the rows on screen still match the module.
+                    keepDialogOpen = true;
                     break;
                 case AddDependencyResult.BrokenDependencies:
                     Runtime.Instance.ShowMessage(aggregatorPresenter, PresenterMessageId.ARR_AddDependencyBrokenDependencies, selectedElement.name, selectedElement.producerName);
@@ -302,7 +307,10 @@
         }
         finally
         {
-            dialogPresenter.Close();
+            if (!keepDialogOpen)
+            {
+                dialogPresenter.Close();
+            }
         }
     }
 
@@ -339,11 +347,18 @@
         SSTelemetry.Statistics.Generic(TelemetryEvents.LogCurrentESpaceDependencyGid, parameters);
     }
 
+    /// <summary>
+    /// Outcome of an add request as a whole, covering every requested element.
+    /// </summary>
     public enum AddDependencyResult
     {
+        /// <summary>All requested elements are in the module and user-visible.</summary>
         Success,
+        /// <summary>A producer or an element is missing; nothing was committed.</summary>
         ElementNotFound,
+        /// <summary>The commit ran, but a requested element is not under its reference.</summary>
         BrokenDependencies,
+        /// <summary>The commit ran, but a requested element is not user-visible.</summary>
         NotPublicElement
     }
 
@@ -362,17 +377,16 @@
     }
 
     /// <summary>
-    /// Groups the requested elements by parsed producer key. The result starts as
-    /// BrokenDependencies, becomes ElementNotFound if any producer or element is missing, and is
-    /// finally overwritten by Success or NotPublicElement only if the first requested element is
-    /// found under the added reference. For example, if a producer is missing and the first element
-    /// is later found as user-visible, the result is Success.
+    /// Adds all the requested elements or none of them. If any producer or element is missing, the
+    /// result is ElementNotFound and nothing is committed. Otherwise the elements are committed and
+    /// each one is looked up in the module: the result is the first failure in request order, or
+    /// Success when there is none. The first requested element is selected if it is user-visible.
     /// </summary>
     internal static AddDependencyResult AddDependencies(IAggregatorPresenter aggregatorPresenter, ESpace currentESpace, IEnumerable<DependencyElement> depsToAdd)
     {
-        var depsToAddByProducer = depsToAdd.GroupBy(d => BridaNia.ObjectKeys.ObjectKey.Parse(d.Name));
-
-        var result = AddDependencyResult.BrokenDependencies;
+        // Read once, so that the elements verified after the commit are the ones that were checked.
+        var requestedElements = depsToAdd.ToList();
+        var depsToAddByProducer = requestedElements.GroupBy(d => BridaNia.ObjectKeys.ObjectKey.Parse(d.Name));
 
         using (var addReferenceLogic = new ReferencesManager(aggregatorPresenter, currentESpace, null))
         {
@@ -387,7 +401,8 @@
                 var allFound = false;
 
                 // Stops at the first missing producer or element and leaves allFound false;
-                // elements checked before that point stay checked.
+                // elements checked before that point stay checked in the presenter only, because
+                // nothing is committed in that case.
                 Command.ExecuteReadOnly(aggregatorPresenter.GetPresenterContext(), StringResources.LookupString(36434), () =>
                 {
                     foreach (var depsFromSameProducer in depsToAddByProducer)
@@ -418,39 +433,25 @@
                     allFound = true;
                 });
 
+                // Leaving before the commit keeps the module free of a partially added request.
                 if (!allFound)
                 {
-                    result = AddDependencyResult.ElementNotFound;
+                    return AddDependencyResult.ElementNotFound;
                 }
 
-                // The commit runs whether or not all elements were found, so the subset that was
-                // checked is committed.
                 addReferenceLogic.CommitRefreshReferences(StringResources.LookupString(36434));
 
-                var producerKey = BridaNia.ObjectKeys.ObjectKey.Parse(depsToAdd.First().Name);
-
-                // SingleOrDefault throws if more than one reference has this producer key, and
-                // yields null if the reference was not added.
-                var addedReference = currentESpace.References.SingleOrDefault(r => r.ReferenceKey == producerKey);
-                // Every node whose global key equals the first requested element key sets the
-                // result, so the last matching node decides it.
-                addedReference?.DoForSelfAndAllChildren(model =>
+                // Only the first requested element is navigated to; the others are just verified.
+                var result = CheckAddedElement(aggregatorPresenter, currentESpace, requestedElements.First(), true);
+                foreach (var otherElement in requestedElements.Skip(1))
                 {
-                    var objectToOpenKey = BridaNia.ObjectKeys.ObjectKey.Parse(depsToAdd.First().Version);
-
-                    if (model.GetGlobalObjectKey().Key == objectToOpenKey)
+                    if (result != AddDependencyResult.Success)
                     {
-                        if (model.IsUserVisible)
-                        {
-                            NavigationCommands.Select(aggregatorPresenter, model, null);
-                            result = AddDependencyResult.Success;
-                        }
-                        else
-                        {
-                            result = AddDependencyResult.NotPublicElement;
-                        }
+                        break;
                     }
-                });
+                    result = CheckAddedElement(aggregatorPresenter, currentESpace, otherElement, false);
+                }
+                return result;
             }
             finally
             {
@@ -461,8 +462,45 @@
                     ((IDisposable)referencesPresenter).Dispose();
                 }
             }
-            return result;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Looks up one requested element in the module after the commit. The result is
+    /// BrokenDependencies when the producer's reference, or the element under it, is absent. When
+    /// navigateToElement is true, a user-visible element is also selected.
+    /// </summary>
+    private static AddDependencyResult CheckAddedElement(IAggregatorPresenter aggregatorPresenter, ESpace currentESpace, DependencyElement requestedElement, bool navigateToElement)
+    {
+        var producerKey = BridaNia.ObjectKeys.ObjectKey.Parse(requestedElement.Name);
+        var elementKey = BridaNia.ObjectKeys.ObjectKey.Parse(requestedElement.Version);
+        var result = AddDependencyResult.BrokenDependencies;
+
+        // SingleOrDefault throws if more than one reference has this producer key, and yields null
+        // if the reference was not added.
+        var addedReference = currentESpace.References.SingleOrDefault(r => r.ReferenceKey == producerKey);
+        // Every node whose global key equals the requested element key sets the result, so the last
+        // matching node decides it.
+        addedReference?.DoForSelfAndAllChildren(model =>
+        {
+            if (model.GetGlobalObjectKey().Key == elementKey)
+            {
+                if (model.IsUserVisible)
+                {
+                    if (navigateToElement)
+                    {
+                        NavigationCommands.Select(aggregatorPresenter, model, null);
+                    }
+                    result = AddDependencyResult.Success;
+                }
+                else
+                {
+                    result = AddDependencyResult.NotPublicElement;
+                }
+            }
+        });
+
+        return result;
     }
 
     /// <summary>
